The ASCII output stream does not actually guarantee ASCII. Characters above 0xFF are written in \uNNNN notation, but those from 0x80 to 0xFF, such as an accented e, go out as single 8-bit bytes. A reader that assumes another encoding will misread them.

Let callers ask for strictly 7-bit output, in which that range is escaped the same way. They should be able to choose this when creating the stream, with or without a buffer size, and to check or change it while writing. Streams created as they are today must keep producing exactly the same bytes.

The class promises to convert to ASCII, yet the only test that decides whether a character is escaped is whether c & 0xFF00 is non-zero. That catches everything from 0x100 up to 0xFFFF. It says nothing about the upper half of the single-byte range, where bit 7 is set but the high byte is zero. Those 128 values are not ASCII, and they never enter the escaping branch.

The documentation on write agrees with the condition: it promises \uNNNN only for a character above 0xFF. So this is not a slip in the arithmetic but a limit of what the stream offers. What leaves for 0x80 to 0xFF is one byte per character, since the buffer is a byte array, and such a byte means something only to a reader that decodes it as Latin-1. Under UTF-8 a lone byte of that kind is malformed.

Take the character 0xE9. Today 0xE9 & 0xFF00 is 0, the condition is false, and the character takes the unescaped path as the single byte 0xE9. With the option on, the first test still fails, but 0xE9 & 0x80 is 0x80, so the character counts as needing an escape and is written as \u00E9, six ASCII bytes. The letter case of the hex digits is whatever the existing escaping produces. With the option off, the second test is skipped and the result is again the single byte.

Now take 0x100. Here 0x100 & 0xFF00 is 0x100, so it is escaped at present, and it will be escaped whatever the option says, because the old test comes first and returns at once. A plain 'A', 0x41, fails both tests in both modes and stays one byte. The option therefore moves exactly one band of characters from one branch to the other and leaves the bands on either side alone.

I do not want to make strict output the default, tempting as the class name makes it. The data set format code builds this stream with a target stream and a buffer size of 2048, and files it has already written may well contain single bytes in that range. Whether whatever reads them back understands \u escapes for those characters still has to be checked. An opt-in setting keeps that decision with the caller.

The setting belongs in the constructors, because that is where a caller already decides how the stream behaves. The existing two-argument constructor can delegate to a three-argument one with false, so the field setup stays in a single body and the old signature keeps its meaning. The one-argument form gets a companion that takes the flag and uses the same 2048 buffer, so nobody has to repeat that number just to ask for strict output. An int and a bool do not convert into each other in C#, so a call with 2048 as its second argument still resolves to the buffer-size constructor.

I also want the setting readable and changeable afterwards. A caller that writes a section for a Latin-1 reader and then one that must be 7-bit can switch without opening a second stream over the same target, which would mean two buffers competing over ordering. This is safe without a flush: the choice is made when write receives a character, so whatever already sits in the buffer has been encoded and a later switch cannot alter it. The setter's comment should say so.

An alternative is to store the mask itself, 0xFF00 or 0xFF80, and keep a single comparison in write. It is compact, but the getter would then have to translate a mask back into a yes or no, and the reason for the number would be hidden. A named boolean with a small private predicate reads better, and the cost of one more test per character is negligible. A configurable upper limit would be more general still, but only two limits make sense here, 0x7F and 0xFF, so a free number would mostly invite nonsense values.

I considered a name built around strictness or ASCII, but the class is already called an ASCII stream, and a flag suggesting that it is not one by default would confuse. Naming it after Latin-1 says which characters are affected. The control codes from 0x80 to 0x9F belong to that character set as well, and they are escaped along with the accented letters, which is what a 7-bit guarantee requires.

Backslashes deserve a thought. The escaping branch begins by putting a backslash and then looks at backslashCount, so it already takes account of a backslash written just before. Sending 0x80 to 0xFF through that same branch means a character in this range gets the same treatment after a backslash as one above 0xFF does. I would rather inherit that than build a second escape path that could drift away from it. It does mean that strict mode can change the backslashes in front of such a character, not only the character itself, which is right for a consistent notation.

The comments need to follow. The class summary speaks simply of ASCII, so it should state what happens to 0x80 to 0xFF by default and when asked otherwise. The list on write should gain an entry for that range, since its present wording would be incomplete once the option exists.

Tests should pin the edges: 0x7F stays one byte in both modes, 0x80 and 0xFF are single bytes by default and \u0080 and \u00FF in strict mode (ignoring hex letter case), and 0x100 is escaped in both. One case should write 0xE9, turn the option on and write 0xE9 again, expecting a raw byte followed by an escape. Another should put a backslash before 0xE9 in strict mode and compare its backslashes with those before 0x100. Finally, a stream built through each old constructor should report the option as off.

@@ -11,7 +11,11 @@
 	using com.elrevia.jb.util;
 
 
-	/// <summary> Converts from Java-presumably-UTF8-encoded output stream to ASCII.</summary>
+	/// <summary> Converts from Java-presumably-UTF8-encoded output stream to ASCII.
+	/// By default the characters from 0x80 to 0xFF are written as single bytes
+	/// (Latin-1). The stream can be told to escape them as well, in which case
+	/// the output is strictly 7-bit.
+	/// </summary>
 	public class AsciiOutputStream : SimpleCharOutputStream
 	{
 		/// <summary>Output raw here</summary>
@@ -24,12 +28,24 @@
 		private int position;
 		/// <summary>Buffer</summary>
 		private byte[] buffer;
+		/// <summary>true to encode 0x80 to 0xFF in unicode notation too</summary>
+		private bool escapeLatin1;
 		
 		/// <summary> Creates a new instance of AsciiOutputStream with a
 		/// <code>bufSize</code> byte buffer.
 		/// </summary>
-		public AsciiOutputStream(java.io.OutputStream os, int bufSize)
+		public AsciiOutputStream(java.io.OutputStream os, int bufSize) : this(os, bufSize, false)
 		{
+		}
+		
+		/// <summary> Creates a new instance of AsciiOutputStream with a
+		/// <code>bufSize</code> byte buffer.
+		/// If <code>escapeLatin1</code> is true, the characters from 0x80 to 0xFF
+		/// are escaped like those above 0xFF, so that the output is strictly 7-bit.
+		/// </summary>
+		public AsciiOutputStream(java.io.OutputStream os, int bufSize, bool escapeLatin1)
+		{
+			this.escapeLatin1 = escapeLatin1;
 			output = os;
 			position = - 1;
 			bufferLength = bufSize;
@@ -43,11 +59,46 @@
 		{
 		}
 		
+		/// <summary> Creates a new instance of AsciiOutputStream with a 2K byte buffer.
+		/// If <code>escapeLatin1</code> is true, the characters from 0x80 to 0xFF
+		/// are escaped like those above 0xFF, so that the output is strictly 7-bit.
+		/// </summary>
+		public AsciiOutputStream(java.io.OutputStream os, bool escapeLatin1) : this(os, 2048, escapeLatin1)
+		{
+		}
+		
 		/// <summary> Close the file.</summary>
 		public override void  close()
 		{
 			flush();
 			output.close();
+		}
+		
+		/// <summary> Tells whether the characters from 0x80 to 0xFF are escaped.</summary>
+		public virtual bool isEscapeLatin1()
+		{
+			return escapeLatin1;
+		}
+		
+		/// <summary> Sets whether the characters from 0x80 to 0xFF are escaped.
+		/// This applies to the characters written from now on. Those already
+		/// in the buffer have been encoded and stay as they are.
+		/// </summary>
+		public virtual void  setEscapeLatin1(bool escapeLatin1)
+		{
+			this.escapeLatin1 = escapeLatin1;
+		}
+		
+		/// <summary> Decides whether a character has to be written in unicode notation.
+		/// </summary>
+		private bool needsEscape(int c)
+		{
+			if ((c & 0xFF00) != 0)
+			{
+				return true;
+			}
+			// The high byte is zero here, so bit 7 alone marks 0x80 to 0xFF.
+			return escapeLatin1 && (c & 0x80) != 0;
 		}
 		
 		/// <summary> Buffer the character output or write to output when full.
@@ -80,11 +131,13 @@
 		/// <b>Encodes unicode to ascii</b><ul><br>
 		/// <li>  '\' is encoded as '\\'
 		/// <li>  a character above 0xFF is encoded in \uNNNN notation.
+		/// <li>  a character from 0x80 to 0xFF is encoded in the same notation if
+		/// the stream escapes Latin-1, otherwise it is written as a single byte.
 		/// </ul><br>
 		/// </summary>
 		public override void  write(int c)
 		{
-			if ((c & 0xFF00) != 0)
+			if (needsEscape(c))
 			{
 				put('\\');
 				if (backslashCount > 0)
